When a layout component's BeginInit or EndInit fails partway, for example because a layout has no registered view, the component is left half-initialized. Every later BeginInit or EndInit on it, or on its parent, then fails with a generic "Invalid initialization state" message. Nothing says that initialization broke earlier or why. A caller that retries or goes on to EndInit gets no clue about the real cause. Once a phase has failed, later BeginInit or EndInit calls should still throw InvalidOperationException, but should say that initialization failed earlier and carry the original exception as the inner exception. Successful runs and ordinary misuse must behave exactly as they do today.

Today BeginInit takes `_StateLock`, checks that `_State` is `ComponentState.None`, and sets `BeginStarted`. It then attaches behaviors, calls `OnBeginInit`, begins the `SupportInitializeBehaviors` and every child, and binds the view synchronizer through `OnAddLayoutViewSynchronizer(Layout, LayoutView)`. Only after all of that does it add `BeginEnded`. EndInit works the same way: it requires exactly `BeginStarted | BeginEnded`, sets `EndStarted`, ends the children and behaviors, calls `OnEndInit`, sets `EndEnded`, and raises `Initialized`. If anything between the "Started" and "Ended" flags throws, the exception leaves the method and `_State` stays stuck at the intermediate value.

The existing comment already admits this for BeginInit. Take a layout without a registered view. Reading `LayoutView` throws, the exception propagates, and the component is left at `BeginStarted`. A second BeginInit then throws InvalidOperationException with "Invalid initialization state 'BeginStarted' invoking BeginInit()". An EndInit throws "Invalid initialization state 'BeginStarted' invoking EndInit()". Both messages are technically right but useless: the real cause has been thrown away. The parent is in the same position, because a throwing `child.BeginInit()` also aborts the parent's BeginInit, and the root is usually the object the caller actually holds.

Resetting the state to `None` so that a retry can succeed is not a real option. By the time the failure happens, behaviors have been attached, `OnBeginInit` has run, and some children have already completed their own BeginInit and now sit at `BeginStarted | BeginEnded`. A retry would call `child.BeginInit()` again and hit the child's guard. Undoing all of that would need rollback hooks that the behaviors and `ILayoutComponent` do not offer. The honest fix is to keep the component faulted but make the fault explain itself.

So I keep a private `_InitializationFault` that holds the exception that aborted a phase. A small helper, `ThrowIfInitializationFaulted`, runs before the existing state guards in both methods. When a fault is stored, it throws InvalidOperationException naming the current `_State` and the method invoked, with the stored exception as `InnerException`. The helper runs before the old guard because a faulted component never has `_State == None`, so the old guard would otherwise win and hide the cause again.

Only failures of the actual work may be recorded. The guard exceptions must not be, or a harmless second BeginInit on a fully initialized component would mark it faulted. A local `phaseRunning` becomes true right after the "Started" flag is set. In EndInit it becomes false again right after `EndEnded`. The catch stores the exception only while `phaseRunning` is true, and then rethrows with a bare `throw;` so the original exception and stack reach the caller unchanged. Clearing the flag before `OnInitialized()` in EndInit matters: an exception from an `Initialized` handler happens after the component is fully initialized, so it should not turn the component into a faulted one. A later EndInit there still gets the old "Invalid initialization state" message at `0x0F`.

The catch has to run while `_StateLock` is still held, so that storing the fault and the state it describes cannot interleave with another thread's call. Wrapping the existing `lock` body in a try would push the whole body one level deeper. Instead I expand `lock (_StateLock)` into the pattern it stands for: `Monitor.Enter(_StateLock, ref lockTaken)` inside a try, and `Monitor.Exit` in the finally when `lockTaken` is set. The existing body keeps its shape, and the new catch sits inside the same protected region. Exit only happens when the lock was really taken. This needs `System.Threading`, so that import comes along.

Nested components behave well with this. A child whose synchronizer binding throws X stores X and rethrows it. The parent's catch sees the same X while its own `phaseRunning` is true, so it stores X too. After that, `root.BeginInit()` and `root.EndInit()` both throw InvalidOperationException whose message mentions state 'BeginStarted' and whose `InnerException` is X itself. Before, they threw a message with no cause. A failure inside EndInit, for instance from `OnEndInit`, leaves `_State` at `BeginStarted | BeginEnded | EndStarted` with the fault stored, and any later call reports that fault.

Callers that do everything right see no difference. The order of work, the flags, the lock, and the fact that `Initialized` handlers still run under the lock all stay the same. The same goes for the ISupportInitializeNotification side, which calls `BeginInit()` and `EndInit()` in sequence, and for derived types such as `HeaderedLayoutComponent` that override these virtual methods. The exception that first escapes a failing call is the same object as before. Only calls made after a failure change their message, and they gain an inner exception. The comments in both methods and the header summary get updated so they describe the new behavior rather than the old one.

I considered exposing the stored fault through a public property. Nothing asks for it yet, and the inner exception already carries it to whoever catches the later failure. I leave that out to keep the surface unchanged.

A test should pin down four cases. In the first, a component whose `LayoutView` lookup throws X: a second BeginInit and a following EndInit each throw InvalidOperationException with `InnerException` being that same X. In the second, a parent whose child fails: the parent reports the child's exception. In the third, a successfully initialized component: a repeated BeginInit still throws the old "Invalid initialization state" text with a null inner exception, so guard exceptions are confirmed not to be recorded. In the fourth, an `Initialized` handler that throws: the handler's exception escapes EndInit, and a later EndInit still reports the plain state error rather than a stored fault.

@@ -4,12 +4,15 @@
  * OnBeginInit hook, the layout's ISupportInitialize extensions, each child, then the view
  * synchronizer binding. EndInit requires exactly both Begin flags and works children first: layout
  * extensions, then OnEndInit. It finally marks the component initialized and raises Initialized.
+ * If a phase throws after its guard, the exception is kept and every later BeginInit or EndInit
+ * throws InvalidOperationException carrying it as the inner exception.
  */
 namespace Vellalor.digiTICKET.UserInterface.Components
 {
    using System;
    using System.ComponentModel;
    using System.Globalization;
+   using System.Threading;
    using Vellalor.digiTICKET.UserInterface.Components.LayoutViewSynchronizers;
    using Vellalor.digiTICKET.UserInterface.Components.Stores;
    using Vellalor.digiTICKET.Utilities.Behaviors;
@@ -19,19 +22,40 @@
       #region ISupportInitialize Members
 
       /// <summary>
+      /// The exception that aborted BeginInit() or EndInit(), or <c>null</c> when none did.
+      /// </summary>
+      private Exception _InitializationFault;
+
+      /// <summary>
+      /// Throws when an earlier initialization phase of this component failed. Must be called
+      /// while holding _StateLock.
+      /// </summary>
+      private void ThrowIfInitializationFaulted(string method)
+      {
+         if (null != _InitializationFault)
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Initialization failed earlier in state '{0}'; cannot invoke {1}()", _State, method), _InitializationFault);
+      }
+
+      /// <summary>
       /// Signals the object that initialization is starting.
       /// </summary>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Not really anything I can do.")]
       public virtual void BeginInit()
       {
-         lock (_StateLock)
+         bool lockTaken = false;
+         bool phaseRunning = false;
+         try
          {
+            Monitor.Enter(_StateLock, ref lockTaken);
+
             // Nothing here resets _State, so a second BeginInit throws. So does a retry after a
-            // failure: an exception while binding the synchronizer leaves BeginStarted (0x01) set.
+            // failure, but it reports the exception that aborted the first attempt as its cause.
+            ThrowIfInitializationFaulted("BeginInit");
             if (_State != ComponentState.None)
                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid initialization state '{0}' invoking BeginInit()", _State));
 
             _State = ComponentState.BeginStarted;
+            phaseRunning = true;
 
             AttachBehaviors();
             OnBeginInit();
@@ -56,6 +80,18 @@
 
             _State |= ComponentState.BeginEnded;
          }
+         catch (Exception ex)
+         {
+            // Remember why the phase broke off, so later calls can report the cause.
+            if (phaseRunning)
+               _InitializationFault = ex;
+            throw;
+         }
+         finally
+         {
+            if (lockTaken)
+               Monitor.Exit(_StateLock);
+         }
       }
 
       /// <summary>
@@ -64,13 +100,20 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Not really anything I can do.")]
       public virtual void EndInit()
       {
-         lock (_StateLock)
+         bool lockTaken = false;
+         bool phaseRunning = false;
+         try
          {
-            // Only 0x03 passes; a repeated EndInit finds 0x0F and throws.
+            Monitor.Enter(_StateLock, ref lockTaken);
+
+            // Only 0x03 passes; a repeated EndInit finds 0x0F and throws. A component whose
+            // earlier phase failed reports that failure instead.
+            ThrowIfInitializationFaulted("EndInit");
             if (_State != (ComponentState.BeginStarted | ComponentState.BeginEnded))
                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid initialization state '{0}' invoking EndInit()", _State));
 
             _State |= ComponentState.EndStarted;
+            phaseRunning = true;
 
             if (null != Children)
             {
@@ -88,10 +131,24 @@
             OnEndInit();
 
             _State |= ComponentState.EndEnded;
+            phaseRunning = false;
 
             // OnInitialized runs while _StateLock is held, so Initialized handlers also run inside
-            // the lock.
+            // the lock. The component is initialized by then, so a throwing handler is not
+            // recorded as an initialization fault.
             OnInitialized();
+         }
+         catch (Exception ex)
+         {
+            // Remember why the phase broke off, so later calls can report the cause.
+            if (phaseRunning)
+               _InitializationFault = ex;
+            throw;
+         }
+         finally
+         {
+            if (lockTaken)
+               Monitor.Exit(_StateLock);
          }
       }
 
